When the server hides or toggles an object, the buffered visibility message is written out in full in two places, each ending in bare positional booleans that are easy to swap. Give that message one definition with readable flags, and keep what other peers receive unchanged.

ServerSetVisible and ServerVanish each send RPC_CLIENT_VANISH with bClearBuffered set, RPCRecievers.OthersBuffered as the target, the current timestep and two booleans. Only the booleans differ. The first call passes !bVisible, false and the second passes true, true. Nothing in either call says which value means vanish and which means animate; of the two methods, only ServerSetVisible has a comment that explains it. The recipients, the argument order and the clearing of older buffered messages have to agree in both places, yet nothing ties them together. Swapping two booleans would still compile and would quietly change what clients do.

I want the shared message in one private method that takes bVanish and bAnimate, with both callers using named arguments, as the present calls already do for bClearBuffered. A comment beside the second call would explain the flags but leave two copies to keep in step. I also don't want to route ServerVanish through ServerSetVisible, because that sends animate as false and ends in SetVisible_Internal, while ServerVanish ends in Vanish_Internal. The new method therefore only sends, and each caller keeps its own local change after the send.

The values work out the same. For ServerSetVisible with bVisible false, the present line sends the timestep, true, false; the new call passes bVanish true and bAnimate false, which go out in that order. With bVisible true, both forms send false, false. ServerVanish sends true, true either way. GetTimestep is still called once per message, at the moment of sending.

The new method uses networkObject without checking it, so its comment has to say that callers check first. The general description of the payload belongs there too, leaving ServerSetVisible to explain only its own flag choice. A test should pin the order of the three values and the buffered, clearing delivery for a silent hide, a silent show and an animated vanish. Callers elsewhere go through the static helpers, such as SetVisible with false on a player character, and need no change.

@@ -214,10 +214,8 @@
 		{
 			return;
 		}
-		// The payload is the timestep, vanish set to !bVisible, and animate set to false, so
-		// clients toggle the object without a particle. It is sent buffered to other peers with
-		// bClearBuffered set.
-		networkObject.SendRPC(RPC_CLIENT_VANISH, bClearBuffered: true, RPCRecievers.OthersBuffered, HawkNetworkManager.DefaultInstance.GetTimestep(), !bVisible, false);
+		// Animate is false, so clients toggle the object without a particle.
+		SendBufferedVanish(bVanish: !bVisible, bAnimate: false);
 		SetVisible_Internal(gameObject, bVisible);
 	}
 
@@ -233,8 +231,18 @@
 		{
 			return;
 		}
-		networkObject.SendRPC(RPC_CLIENT_VANISH, bClearBuffered: true, RPCRecievers.OthersBuffered, HawkNetworkManager.DefaultInstance.GetTimestep(), true, true);
+		SendBufferedVanish(bVanish: true, bAnimate: true);
 		Vanish_Internal(gameObject);
+	}
+
+	/// <summary>
+	/// The payload is the timestep, the vanish flag and the animate flag, in that order. It is sent
+	/// buffered to other peers with bClearBuffered set. Callers must first check that networkObject
+	/// exists and that this peer is the server.
+	/// </summary>
+	private void SendBufferedVanish(bool bVanish, bool bAnimate)
+	{
+		networkObject.SendRPC(RPC_CLIENT_VANISH, bClearBuffered: true, RPCRecievers.OthersBuffered, HawkNetworkManager.DefaultInstance.GetTimestep(), bVanish, bAnimate);
 	}
 
 	private void ServerReappear(GameObject gameObject)
